Filling a challenge card's benefits row is slower than it needs to be. Each chest, tickets and crown icon has to finish loading before the next reward control is even created, so badge and coins, which come last, wait for every icon before them. Icon loading should no longer hold up the rest of the row. The left-to-right order of the controls must stay as it is, and initialization must still complete only once every icon is in place. A failed icon load must still surface to whoever awaits initialization.

InitializeChallengeInfoAsync fills the benefits row by awaiting four steps in turn: SetCollectiblesValueAsync, SetTicketsValueAsync, SetBarRewardAsync and SetFormulaAsync. The sequence exists for a good reason, which the comment above it states: controls have to enter the benefits holder as chest, tickets, crown, then badge and coins. The trouble is that the first three steps also await AddBenefitIconAsync at their end. The icon load therefore sits in the same chain as the control creation, although only the control creation needs the ordering.

An icon does not go into the benefits holder. It goes into a node of its own reward control, such as _chestReward.Chest, ticketsReward.Tickets or crownReward.CrownItemHolder. By the time the icon is requested, that control and the plus after it have already been created. Nothing that follows in the row depends on the icon, so waiting for it there only adds latency.

The fix I want is to separate the two kinds of work. The control steps stay strictly sequential, and each one starts its icon load and puts the resulting task into a list that InitializeChallengeInfoAsync owns. After the last control step, the method awaits all of those tasks together. The returned task still completes only when the icons are done, so a caller that awaits initialization gets a finished card, as it does today.

The more obvious idea is to run the four steps themselves through Task.WhenAll. I reject that, because the creation calls would then race to attach to the same holder and the order of the row would depend on which resource loads first. I also prefer a local list passed as a parameter over a field, because a field would keep finished tasks from one initialization to the next and would need clearing.

Take a card with a chest whose TypeId is 5, a ticket model, and a BarReward with Amount 50 whose round is not complete. Today the chest icon must finish before the tickets control is created, the tickets icon before the crown, and the bar icon before the badge, so the icon time is the sum of three waits. With the new lines the list ends up with three tasks, the controls are created back to back, and the final wait lasts only as long as the slowest load that is still running. For a card with no ChestInfo, no ticket model and a bar Amount of 0, no task is added. Task.WhenAll on an empty list completes at once, so that card behaves as before.

Failures need some care. If a later control creation throws while icons are still loading, simply leaving the method would abandon those tasks and lose any exception they carry. I therefore put the steps in a try block and await the icon tasks in finally. If an icon load and a later step both fail, the exception from finally replaces the other one. That is the icon's exception, and it is also the one that surfaces today, because a failed icon currently stops the method before the later step starts. Awaiting Task.WhenAll rethrows the first failure in list order, which is chest, tickets, crown, so that matches the present order too.

One difference remains for a caller. When an icon fails, the exception now arrives after the other controls have been created, so the holder can contain a complete row with one icon missing instead of a row cut off at that point. I consider that acceptable, since initialization still reports the failure.

Each icon load goes into its own small async method instead of passing the AddBenefitIconAsync result straight to the list. An exception thrown synchronously by the call then ends up in the task like any other failure. The chest method keeps its two loads in sequence, the chest icon first and then the special item icon under its existing condition. Both belong to the same control, and keeping them together means the special icon is still not attempted after a failed chest icon.

I rely on two things outside these methods. AddBenefitIconAsync probably tolerates overlapping calls, since each call targets a different node, but its implementation still has to be checked for shared state. Continuations probably also return to the UI thread as they do now. The layout should cope with late icons, because even today an icon arrives after its control and the following plus are in the holder.

A test should use a fake control factory and icon loads that it completes by hand. With the chest icon held open, it should see every control created in the order chest, plus, tickets, plus, crown, plus, badge, coins, while the initialization task is still incomplete. Releasing the icons should complete it. A second case should fail the tickets icon and expect that exception from the awaited initialization, and a third should make a later control creation throw and check that the pending icon tasks are still awaited.

@@ -8,6 +8,7 @@
  * names that match States.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZALVETIA.Common.Model.Challenges;
 using ZALVETIA.Common.UI.UserInterface.Bar.Benefit;
@@ -151,11 +152,23 @@
             var ticketModel = _ticketsDataProvider.GetTicketModelByChallengeType(ChallengeType);
 
             // Each step is awaited in turn, so controls enter the benefits holder in a fixed
-            // order: chest, tickets, crown, then badge and coins.
-            await SetCollectiblesValueAsync();
-            await SetTicketsValueAsync(ticketModel);
-            await SetBarRewardAsync(ChallengeInfo.Reward.BarReward);
-            await SetFormulaAsync();
+            // order: chest, tickets, crown, then badge and coins. Icons go into the controls
+            // themselves and do not affect that order, so the steps only start their loads and
+            // all of them are awaited together at the end.
+            var iconLoads = new List<Task>();
+            try
+            {
+                await SetCollectiblesValueAsync(iconLoads);
+                await SetTicketsValueAsync(ticketModel, iconLoads);
+                await SetBarRewardAsync(ChallengeInfo.Reward.BarReward, iconLoads);
+                await SetFormulaAsync();
+            }
+            finally
+            {
+                // Runs even when a step throws, so no started load is abandoned. If an icon load
+                // failed as well, its exception is the one that surfaces.
+                await Task.WhenAll(iconLoads);
+            }
         }
 
         private async Task SetFormulaAsync()
@@ -174,7 +187,7 @@
                                                 ChallengeInfo.Reward.Coins, ChallengeInfo.Reward.LegacyPoint, true);
         }
 
-        private async Task SetCollectiblesValueAsync()
+        private async Task SetCollectiblesValueAsync(ICollection<Task> iconLoads)
         {
             if (ChestInfo == null)
             {
@@ -189,6 +202,15 @@
             _chestReward.SetRarityStates(ChestInfo.Rareness);
             _chestReward.ChestBtnClicked += ChestBtnOnClicked;
 
+            iconLoads.Add(LoadChestIconsAsync());
+        }
+
+        /// <summary>
+        /// The Load methods are async so that any failure, even a synchronous one, is kept in the
+        /// returned task until InitializeChallengeInfoAsync awaits it.
+        /// </summary>
+        private async Task LoadChestIconsAsync()
+        {
             await AddBenefitIconAsync(_chestReward.Chest, BenefitIconType.Chest, ChestInfo.TypeId);
 
             // The special item icon appears only for chests that hold ace cards and whose TypeId
@@ -204,7 +226,7 @@
             return _uiControlFactory.CreateAndInitializeAsync<PlusRewardUiControl>(_benefitsHolder);
         }
 
-        private async Task SetTicketsValueAsync(UserCenterTicketModel ticketModel)
+        private async Task SetTicketsValueAsync(UserCenterTicketModel ticketModel, ICollection<Task> iconLoads)
         {
             // No ticket model means no tickets control and no plus.
             if (ticketModel == null)
@@ -216,11 +238,17 @@
             ticketsReward.SetTicketValue(ticketModel);
             await AddPlusAsync();
 
+            iconLoads.Add(LoadTicketsIconAsync(ticketsReward, ticketModel));
+        }
+
+        private async Task LoadTicketsIconAsync(TicketsRewardUiControl ticketsReward,
+            UserCenterTicketModel ticketModel)
+        {
             // The package type is cast to int to serve as the icon's id.
             await AddBenefitIconAsync(ticketsReward.Tickets, BenefitIconType.Tickets, (int)ticketModel.PackageTypeId);
         }
 
-        private async Task SetBarRewardAsync(BarBenefitStatus barReward)
+        private async Task SetBarRewardAsync(BarBenefitStatus barReward, ICollection<Task> iconLoads)
         {
             // A missing bar reward or a zero amount adds no crown.
             if (barReward == null || barReward.Amount == 0)
@@ -246,6 +274,11 @@
 
             await AddPlusAsync();
 
+            iconLoads.Add(LoadCrownIconAsync(crownReward));
+        }
+
+        private async Task LoadCrownIconAsync(CrownRewardUiControl crownReward)
+        {
             // The bar icon is added with id 0.
             await AddBenefitIconAsync(crownReward.CrownItemHolder, BenefitIconType.Bar, 0);
         }
